Creating a WalkAnimator already changes the scene. The player's model turns towards the destination, a floating element's flip flag is set, and the choice between walk and jump is fixed, all before anyone asks for the animation to run. A move that is built but never started still leaves its marks, and one started later plays a choice that may be out of date. Building the animator should have no visible effect. The turn, flags, clip choice and landing position should be settled each time Animate is called. Moves started straight after being built should look as they do now.

The constructor of WalkAnimator does far more than remember its arguments. It reads destination.SurfacePosition into targetPosition, assigns player.Model.transform.forward, sets FLIP_PUSH_PULL_DIRECTION_HASH on the animator of whichever floating element takes part, and builds the AnimationHelper with the clip it has settled on. Animate then only starts that ready-made helper and, at the end, places the player and calls the callback. So the object has already acted on the scene by the time somebody holds a reference to it.

That is a poor fit for a type whose one verb is Animate. The cause is simply where the work sits: everything that depends on the state of the two nodes runs at construction, and nothing in Animate looks at the nodes again. If the animator is built and then dropped, the player stays turned and the flip flag keeps its new value. If time passes between the two steps, the clip, the AnimatorParamData values and the landing position all describe the earlier moment.

The usual move hides this. The walk command builds the animator from player, fromNode and destinationNode and calls Animate on it with a callback, so the two moments are probably next to each other. I want that path to play exactly the same animation as before. What changes is that the result stops depending on the two calls being adjacent.

My approach is to let the constructor record player, source and destination and nothing else, and to move the rest into PrepareMove, which Animate calls first. PrepareMove reads the surface position, turns the player, asks DriveSource and DriveDestination for their animator data, and returns the helper. The order matters: the facing has to be assigned before the two floating checks, because the flip and the jump are chosen for the direction of travel. I keep that order, and the source is still handled before the destination.

I considered leaving the decisions in the constructor and postponing only the writes, that is the turn and the two SetBool calls. That would cure the abandoned animator but not the stale one, and it would need extra fields to carry the flip value and the wrapper from one step to the other. Reading everything at the start of the animation is simpler and keeps each decision beside the write it leads to. I also prefer two named methods to one long body, since the push-pull case and the jump case each produce a single optional value.

Take a walk from surface position (0, 0, 0) to (2, 0, 0) with neither element floating. Under the present lines, the model faces (1, 0, 0) as soon as the constructor returns, and Animate plays WALK_HASH with pushPullData and liftData both null. Under the new lines, the model keeps its old facing after construction. When Animate runs, it turns to (1, 0, 0), DriveSource returns null, DriveDestination returns null with animationHash set to WALK_HASH, and the helper receives the same four arguments.

Now suppose the destination is floating when the animator is built but has stopped floating before Animate is called. At present the jump hash and a non-null liftData are already stored in the helper, so the player jumps and the element's animator is driven, although it no longer floats. With the new lines the check happens at the start of the animation. DriveDestination falls through to WALK_HASH and null, and the player walks. If the source is floating at that point, DriveSource supplies the push-pull data, as it does for any floating source and non-floating destination.

The property that at most one of the two optional values is set survives, because the conditions themselves stay the same. DriveSource still needs a destination that is not floating, and DriveDestination needs one that is. The out parameter is assigned on both routes: by the jump choice when the destination floats, and by the walk constant otherwise. The helper stays in a field, so it remains referenced while its clip plays, but the field can no longer be readonly.

Calling Animate a second time on the same object also behaves differently. Today the second call reuses the one helper with its old clip and target. Afterwards each call turns the player again, looks at the nodes again and builds a fresh helper, which matches the idea that a start describes the present moment. One thing still has to be checked: whether any code between construction and Animate relies on the player already facing the destination. I doubt it, but such code would see the earlier facing until the animation starts.

A test should pin down the separation first: build an animator towards a floating destination, and assert that the model's forward and the element's flip flag are untouched until Animate is called. A second case should change the floating state between the two steps and expect the clip that fits the later state. A third should move the destination surface before Animate and check that the callback already sees the player at the new position. The header comment says what Animate does, so it has to state the new timing too.

@@ -3,8 +3,10 @@
  * Stepping from a floating element onto one that is not floating drives the source's animator with
  * the walk clip, in the push-pull direction that the destination's orientation picks. Stepping
  * onto a floating element swaps the walk for a long or wide jump chosen from the destination's
- * orientation, and drives the destination's animator with it. Animate runs the helper and, when it
- * ends, snaps the player to the destination surface position before calling the caller's callback.
+ * orientation, and drives the destination's animator with it. Constructing the animator only
+ * records the move: turning the player, setting the flip flags and choosing the clips all happen
+ * when Animate is called. Animate then runs the helper and, when it ends, snaps the player to the
+ * destination surface position before calling the caller's callback.
  */
 using System;
 using Fenralor.Utils.Animations;
@@ -16,22 +18,43 @@
     public class WalkAnimator : IAnimator
     {
         private readonly Player player;
-        private readonly AnimationHelper helper;
+        private readonly Node source;
+        private readonly Node destination;
+        private AnimationHelper helper;
         
         private Vector3 targetPosition;
         
         public WalkAnimator(Player player, Node source, Node destination)
         {
             this.player = player;
+            this.source = source;
+            this.destination = destination;
+        }
 
+        // Turns the player, sets the flip flags and picks the clips. Animate calls this, not the
+        // constructor, so a move that is never started leaves the scene alone and every start goes
+        // by the state the nodes are in at that moment.
+        private AnimationHelper PrepareMove()
+        {
             targetPosition = destination.SurfacePosition;
             player.Model.transform.forward = (targetPosition - source.SurfacePosition).xoz().normalized;
 
-            int animationHash = AnimationConstants.WALK_HASH;
-            AnimatorParamData? pushPullData = null;
-            AnimatorParamData? liftData = null;
-            // A floating-to-floating move skips this branch because the destination is floating,
-            // leaving only the jump below; a non-floating source skips it too.
+            // Both calls rely on the facing set above.
+            int animationHash;
+            AnimatorParamData? pushPullData = DriveSource();
+            AnimatorParamData? liftData = DriveDestination(out animationHash);
+
+            // At most one of pushPullData and liftData is set, since the first needs a
+            // non-floating destination and the second a floating one; an ordinary walk leaves both
+            // null.
+            return new AnimationHelper(player, animationHash, pushPullData, liftData);
+        }
+
+        // Sets the flip flag of a floating source and returns the data that drives its animator.
+        // A floating-to-floating move gives null because the destination is floating, leaving only
+        // the jump from DriveDestination; a non-floating source gives null too.
+        private AnimatorParamData? DriveSource()
+        {
             IFloatable myFloatableSrc = source.SourceElement as IFloatable;
             if (myFloatableSrc != null)
             {
@@ -47,14 +70,20 @@
                         
                         AnimatorWrapper wrapper = myFloatableSrc.AnimatorWrapper;
                         wrapper.SetBool(AnimationConstants.FLIP_PUSH_PULL_DIRECTION_HASH, flip);
-                        pushPullData = new AnimatorParamData(wrapper, 
+                        return new AnimatorParamData(wrapper, 
                             myFloatableSrc.StateHandler, AnimationConstants.WALK_HASH);
                     }
                 }
             }
 
-            // This check is independent of the first: any move onto a floating destination becomes
-            // a jump, whatever the source.
+            return null;
+        }
+
+        // Picks the player's clip and, for a floating destination, returns the data that drives its
+        // animator. This is independent of DriveSource: any move onto a floating destination
+        // becomes a jump, whatever the source.
+        private AnimatorParamData? DriveDestination(out int animationHash)
+        {
             IFloatable myFloatableDest = destination.SourceElement as IFloatable;
             if (myFloatableDest != null)
             {
@@ -66,19 +95,18 @@
                     
                     AnimatorWrapper wrapper = myFloatableDest.AnimatorWrapper;
                     wrapper.SetBool(AnimationConstants.FLIP_PUSH_PULL_DIRECTION_HASH, flip);
-                    liftData = new AnimatorParamData(wrapper, 
+                    return new AnimatorParamData(wrapper, 
                         myFloatableDest.StateHandler, animationHash);
                 }
             }
 
-            // At most one of pushPullData and liftData is set, since the first needs a
-            // non-floating destination and the second a floating one; an ordinary walk leaves both
-            // null.
-            helper = new AnimationHelper(player, animationHash, pushPullData, liftData);
+            animationHash = AnimationConstants.WALK_HASH;
+            return null;
         }
         
         public void Animate(Action callback)
         {
+            helper = PrepareMove();
             helper.Animate(() =>
             {
                 // The position is set before the callback, so the caller's code already sees the
